On the repairs screen, the code that reacts to picking an order does several jobs at once and repeats rules written elsewhere in the view model. The amount due at delivery is worked out separately for the pre-filled payment and for the summary text. The test for a warranty still running also exists twice, and the format for money in input fields is spelled out four times. These copies agree only as long as someone keeps them in step. Each rule should have one home and the selection code should be easy to follow, with everything the screen shows staying exactly as it is.

When an order is selected, the view model fills fourteen Edit* fields, then the pre-filled payment, the Returned flag and the text about earlier repairs, all in one run of statements. None of it is wrong, but three small rules are buried there that also appear in other members, and the assignments around them make the repetition easy to miss. My goal is to give each rule a single statement and let the selection code read as a short outline.

The rule that matters most is the amount due. DeliverPaid takes Math.Max(0m, RepairService.Total(o.Id) - o.Deposit), while the summary text computes Math.Max(0, Total - o.Deposit) for its own line. The comment beside the second one says it uses the same zero floor so that both figures agree. That comment describes a promise the code does not enforce: someone who changes the floor, or takes another deduction into account, has to remember the other expression.

The second rule is whether a warranty still runs. The earlier-repairs text checks w >= DateTime.Today before adding its note, and the summary text checks the same thing before adding its tick. If one of them became a strict comparison, a warranty ending today would be marked as running in one part of the panel and not in the other, about the same kind of date.

The third is the "0.##" format. It is applied to the labour, the estimate, the pre-filled payment and the price filled in when a part is picked. The only explanation of what it does sits above the labour and estimate lines, far from the part price. A field that switched format alone would look inconsistent next to the others, and nothing in the code would hint that they belong together.

For the amount due I add a private property, AmountDue, right beside Total. It subtracts the selected order's deposit from Total, floors the result at zero, and gives 0 when nothing is selected. The summary line and DeliverPaid both read it. I prefer this to a static function taking a total and a deposit, because such a function would still leave each caller choosing where the total comes from, and that choice is one of the things currently written two ways.

This does make DeliverPaid depend on Selected rather than on the local order variable. That is safe because the setter generated by CommunityToolkit.Mvvm stores the new value before it calls the changed handler, so Selected is already the new order at that point. The property notifications at the end of the same handler rest on that ordering too, since the computed properties they announce would otherwise be read too early. So the order behind Total and the one being copied into the fields are the same.

I keep AmountDue private. Nothing needs to bind to it today, and a public computed property would invite a binding that also needs its own change notification. The number of trips to the service does not change either: the summary line reads Total twice now, and afterwards it reads it once directly and once through AmountDue. DeliverPaid still costs one. Storing the total would be a different change with its own questions about staleness, and I leave it out.

Take an order with a total of 500 and a deposit of 200. Under the present lines DeliverPaid becomes "300" through its own subtraction, and the summary text reaches 300 through another, shown with two decimals by its N2 format. Under the new lines both come from AmountDue, which is 300, and the texts are identical to before. With a deposit of 600 the difference is -100, the floor turns it into 0, and the payment field shows "0" in both versions.

The format moves into AmountText, together with the explanation of the trailing zeros. A labour charge of 150.00 gives "150" and one of 12.50 gives "12.5", as now. For the part price the null case needs care: clearing the product must still give an empty string, not "0". I therefore test the product for null first and only format its SellPrice when there is one, which yields the same result as the present null-conditional expression.

The warranty test becomes WarrantyRuns, which takes a date and keeps the inclusive comparison with DateTime.Today. A warranty ending today still counts, and one that ended yesterday does not. Both callers keep their own pattern match on WarrantyUntil, because what they do with a missing date differs: the summary omits its whole line, while the earlier-repairs text still lists the order and just leaves out the note. Putting the null case inside the helper would blur that.

The earlier-repairs text gets its own method, HistoryOf, which returns an empty string when the service finds no earlier orders. Today the assignment is skipped in that case; assigning an empty string explicitly says the same thing without relying on what the field held. The nested concatenation becomes a small lambda that builds the entry first and then appends the note if the warranty runs. The number, the date format, the separator and the translated strings are all preserved.

The Edit* assignments move to FillEditFields, placed directly after the declarations of those fields and just before the save command. They describe the same set of fields from opposite directions, so having them next to each other makes an omission easier to notice when a field is added. I considered leaving them where they are, but they are the bulk of the selection code, and the outline is hard to see as long as they sit in the middle of it. Their order and their null fallbacks stay as they are.

No caller should notice any of this. The main view model builds this class without arguments, and the smoke runner reads Rows and checks the order status; neither touches anything I alter. Every public property and generated command keeps its name, which matters because the view most likely binds to them by name. Everything new is private, so nothing outside can come to depend on it.

A test should pin the agreement rather than the helpers. For deposits below, equal to and above the total, the pre-filled payment and the amount in SelectedInfo should be the same number, never negative. Earlier orders with warranties ending yesterday, today and tomorrow should get no note, a note and a note. Picking a product priced 12.50 should give "12.5", and clearing it should leave the price empty. Finally, moving from an order with earlier repairs to one without any should empty HistoryText.

@@ -92,34 +92,11 @@
             // to StatusOptions[0].
             NewStatus = StatusOptions.FirstOrDefault(s => s.Value == o.Status) ?? StatusOptions[0];
             StatusNote = "";
-            EditDiagnosis = o.Diagnosis ?? "";
-            // The "0.##" format drops trailing zeros: 150.00 shows as "150" and 12.50 as "12.5".
-            EditLabor = o.Labor.ToString("0.##");
-            EditEstimate = o.Estimate.ToString("0.##");
-            EditTechnician = o.Technician ?? "";
-            EditDue = o.DueDate;
-            EditWarranty = o.WarrantyDays.ToString();
-            EditType = o.DeviceType;
-            EditBrand = o.Brand ?? "";
-            EditModel = o.Model ?? "";
-            EditSerial = o.Serial ?? "";
-            EditProblem = o.Problem;
-            EditAccessories = o.Accessories ?? "";
-            EditCondition = o.ConditionNotes ?? "";
-            EditNotes = o.Notes ?? "";
-            // Pre-fills the amount due at delivery, floored at zero. With a total of 500 and a
-            // deposit of 200 it shows "300"; with a deposit of 600 it shows "0".
-            DeliverPaid = Math.Max(0m, RepairService.Total(o.Id) - o.Deposit).ToString("0.##");
+            FillEditFields(o);
+            // Pre-fills the payment with the same amount that SelectedInfo states as due.
+            DeliverPaid = AmountText(AmountDue);
             Returned = false;
-
-            // Previous orders for the same serial, excluding this order's id. Each entry gets a
-            // warranty note only while WarrantyUntil is today or later.
-            var history = RepairService.History(o.Serial, o.Id);
-            if (history.Count > 0)
-                HistoryText = L.T("صيانات سابقة لنفس الجهاز: ")
-                              + string.Join(" — ", history.Select(h => $"{h.Number} ({h.ReceivedAt:yyyy/MM/dd})"
-                                  + (h.WarrantyUntil is {} w && w >= DateTime.Today
-                                      ? " " + L.F("ضمان ساري لحد {0:yyyy/MM/dd}", w) : "")));
+            HistoryText = HistoryOf(o);
         }
         // These are computed properties with no generated change notification, so the view learns
         // of new values only through these explicit calls.
@@ -134,6 +111,12 @@
     /// total.
     /// </summary>
     public decimal Total => Selected is null ? 0 : RepairService.Total(Selected.Order.Id);
+    /// <summary>
+    /// What the customer still owes at delivery: the total less the deposit, floored at zero. With
+    /// a total of 500 and a deposit of 200 it is 300; with a deposit of 600 it is 0. It reads
+    /// Total, so every read queries the service as well.
+    /// </summary>
+    private decimal AmountDue => Selected is null ? 0 : Math.Max(0, Total - Selected.Order.Deposit);
     public string SelectedInfo
     {
         get
@@ -149,12 +132,12 @@
             if (!string.IsNullOrWhiteSpace(o.Accessories)) lines.Add(L.F("المشتملات: {0}", o.Accessories));
             if (!string.IsNullOrWhiteSpace(o.ConditionNotes)) lines.Add(L.F("حالة الجهاز: {0}", o.ConditionNotes));
             lines.Add(L.F("الاستلام {0:yyyy/MM/dd HH:mm} — ميعاد التسليم {1}", o.ReceivedAt, Selected.DueText));
-            // The amount due uses the same zero floor as DeliverPaid, so the summary line and the
-            // pre-filled payment agree.
+            // DeliverPaid is pre-filled from AmountDue too, so the summary line and the payment
+            // field agree.
             lines.Add(L.F("العربون {0:N2} — قطع الغيار + المصنعية {1:N2} — المطلوب عند التسليم {2:N2} {3}",
-                o.Deposit, Total, Math.Max(0, Total - o.Deposit), AppSettings.Currency));
+                o.Deposit, Total, AmountDue, AppSettings.Currency));
             if (o.WarrantyUntil is { } w)
-                lines.Add(L.F("الضمان لحد {0:yyyy/MM/dd}", w) + (w >= DateTime.Today ? " ✓" : ""));
+                lines.Add(L.F("الضمان لحد {0:yyyy/MM/dd}", w) + (WarrantyRuns(w) ? " ✓" : ""));
             return string.Join("\n", lines);
         }
     }
@@ -241,6 +224,28 @@
     [ObservableProperty] private string _editCondition = "";
     [ObservableProperty] private string _editNotes = "";
 
+    /// <summary>
+    /// Copies an order into the Edit* fields. SaveEdit reads the same fields back, so a field added
+    /// to one of them belongs in the other.
+    /// </summary>
+    private void FillEditFields(RepairOrder o)
+    {
+        EditDiagnosis = o.Diagnosis ?? "";
+        EditLabor = AmountText(o.Labor);
+        EditEstimate = AmountText(o.Estimate);
+        EditTechnician = o.Technician ?? "";
+        EditDue = o.DueDate;
+        EditWarranty = o.WarrantyDays.ToString();
+        EditType = o.DeviceType;
+        EditBrand = o.Brand ?? "";
+        EditModel = o.Model ?? "";
+        EditSerial = o.Serial ?? "";
+        EditProblem = o.Problem;
+        EditAccessories = o.Accessories ?? "";
+        EditCondition = o.ConditionNotes ?? "";
+        EditNotes = o.Notes ?? "";
+    }
+
     [RelayCommand]
     private void SaveEdit()
     {
@@ -290,7 +295,8 @@
     /// <summary>
     /// Picking a product pre-fills its sell price. Clearing the product also clears the price.
     /// </summary>
-    partial void OnPartProductChanged(Product? value) => PartPrice = value?.SellPrice.ToString("0.##") ?? "";
+    partial void OnPartProductChanged(Product? value) =>
+        PartPrice = value is null ? "" : AmountText(value.SellPrice);
 
     [RelayCommand]
     private void AddPart()
@@ -391,6 +397,36 @@
         Dialogs.Info(L.T("تم حفظ الإعدادات"));
     }
 
+    // ---------------- صياغة العرض ----------------
+    /// <summary>
+    /// Writes an amount the way the money input fields show it. The "0.##" format drops trailing
+    /// zeros: 150.00 shows as "150" and 12.50 as "12.5".
+    /// </summary>
+    private static string AmountText(decimal amount) => amount.ToString("0.##");
+
+    /// <summary>
+    /// A warranty runs through its last day, so one that ends today still counts.
+    /// </summary>
+    private static bool WarrantyRuns(DateTime until) => until >= DateTime.Today;
+
+    /// <summary>
+    /// Lists previous orders for the same serial, excluding this order's id, or returns an empty
+    /// text when there are none. Each entry gets a warranty note only while its warranty runs.
+    /// </summary>
+    private static string HistoryOf(RepairOrder order)
+    {
+        var history = RepairService.History(order.Serial, order.Id);
+        if (history.Count == 0) return "";
+        var entries = history.Select(h =>
+        {
+            var entry = $"{h.Number} ({h.ReceivedAt:yyyy/MM/dd})";
+            return h.WarrantyUntil is { } w && WarrantyRuns(w)
+                ? entry + " " + L.F("ضمان ساري لحد {0:yyyy/MM/dd}", w)
+                : entry;
+        });
+        return L.T("صيانات سابقة لنفس الجهاز: ") + string.Join(" — ", entries);
+    }
+
     // ---------------- التحميل ----------------
     private void Refresh(int? keep = null)
     {
